The ADK print area converter can only describe the page the way the source reports it. A job laid out for a turned page, such as landscape output on a portrait source, has to take the converted print area apart and rebuild it by hand, and it is easy to forget that the horizontal and vertical DPI trade places too. The converter should also be able to give the print area for a page turned by a given number of degrees, with all its parts consistent. Angles that are not a multiple of 90 should be rejected. The existing unrotated result must stay as it is.

The converter has one public way out, GetPrintArea, and it maps the source straight across. Paper width goes to width, XDpi goes to Xdpi, and the pixel width of the imageable area goes to width. That is right for a page used as the source reports it, but nothing here can express the same page turned on its side.

A caller who needs that today has to rebuild the result from its parts. Three pairs are involved: the paper size, the resolution and the imageable area. The first and last are obvious, because they are visibly a width and a height. The resolution is the one that gets missed, since with equal DPI on both axes the mistake has no effect, and it only shows with an uneven source such as the 600 by 300 case that the comment in GetResolution already mentions.

Take a source with paper 210 by 297, resolution 600 by 300 and an imageable area of 4800 by 3150 pixels. GetPrintArea gives exactly those numbers, which describe a printable region 8 inches wide and 10.5 inches high. Turned by 90 degrees, the right answer is paper 297 by 210, resolution 300 by 600 and an area of 3150 by 4800, so the region is 10.5 inches wide and 8 inches high. If the resolution were left at 600 by 300, the same pixels would come out as 5.25 by 16 inches, which is no longer the same page. This is why the turn belongs inside the converter, where all three parts are built together and cannot drift apart.

I want a separate public method, GetRotatedPrintArea, that takes the angle in degrees. GetPrintArea keeps its signature and its straight mapping. Both go through one private builder method that takes a flag saying whether the axes trade places, and that flag is handed to each of the three static helpers. With the flag off, every helper picks the same source property for the same setter as it does now, so the unrotated numbers are identical.

Another option would be to build the normal PrintArea first and then produce a turned copy from it. That would mean reading values back out of the finished elements, and this code only ever writes to their builders. Swapping at the moment the source values are read needs nothing new from those types. Changing the source object before conversion would be worse, because the caller owns it and probably uses it for other things. A plain yes-or-no argument on the public method would also work, but an angle says more at the call site and lets a caller pass a rotation setting through without interpreting it first.

The angle reduces to the flag with a remainder by 180. For 0, 180 and 360 it is zero and nothing trades places; for 90, 270 and 450 it is 90 and the axes swap. Negative angles work as well: -90 leaves -90, which is not zero, so it swaps, and -180 leaves zero. The helpers set only sizes and densities, never an offset, so 90 and 270 give equal results and the direction of the turn makes no difference. I want the documentation of the method to say so, since someone may otherwise look for a distinction.

An angle such as 45 has no meaningful rectangular answer here. Rounding it to the nearest quarter turn would hide a wrong setting, so the method throws ArgumentOutOfRangeException with the offending value before it touches the source. Only the new method can raise it; GetPrintArea passes a constant and never reaches the check. I qualify the exception type with System where it is used, which avoids another using line for a single name.

The paper unit is not affected by a turn. Width and height are both in the same unit, so the converted unit applies equally well once they are swapped, and that call stays put. Several comments do stop being accurate, though. The one in GetResolution says 600 by 300 stays 600 by 300, the one in GetImageableArea says the values are copied unchanged, and the file header describes GetPrintArea as the only path. Each needs to say what happens on a turned page.

Tests should use a source where every pair is uneven, because equal DPI would let a missing resolution swap pass. The numbers above do the job: GetPrintArea and a turn of 0 or 180 should give the source values, while 90, 270 and -90 should give all three pairs swapped with the unit the same. One more case should check that 45 throws. I should also confirm that the width and height setters accept either source property, which is almost certain since each pair appears to share a type.

@@ -1,6 +1,7 @@
 /*
  * Maps an ADK ImagingInfo into an Elravo PrintArea with paper size, resolution and imageable area.
- * The constructor stores the source, and GetPrintArea passes each part to a static helper that
+ * The constructor stores the source. GetPrintArea converts it as it stands and GetRotatedPrintArea
+ * converts it for a turned page; both have each part passed to a static helper that
  * builds the matching Elravo element.
  */
 namespace Elravo.ADK.Connector
@@ -34,45 +35,72 @@
         /// <returns>ElravoPrintArea</returns>
         public PrintArea GetPrintArea()
         {
+            return BuildPrintArea(false);
+        }
+
+        /// <summary>
+        /// Get converted print area for the page turned by the given angle.
+        /// Only sizes and densities are converted, so the direction of the turn makes no difference.
+        /// </summary>
+        /// <param name="degrees">Rotation in degrees, a multiple of 90; may be negative</param>
+        /// <returns>Print area of the turned page</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The rotation is not a multiple of 90 degrees
+        /// </exception>
+        public PrintArea GetRotatedPrintArea(int degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "degrees", degrees, "Rotation must be a multiple of 90 degrees.");
+            }
+
+            // A half turn keeps the axes; only an odd number of quarter turns swaps them.
+            return BuildPrintArea(degrees % 180 != 0);
+        }
+
+        PrintArea BuildPrintArea(bool swapAxes)
+        {
             var builder = PrintArea.CreateBuilder();
 
-            builder.SetPaperSize(GetRectSize(_adkArea.PaperSize));
-            builder.SetResolution(GetResolution(_adkArea.Resolution));
-            builder.SetImageableArea(GetImageableArea(_adkArea.ImageableArea));
+            // All three parts have to agree on the axes, or the pixel area no longer fits the paper.
+            builder.SetPaperSize(GetRectSize(_adkArea.PaperSize, swapAxes));
+            builder.SetResolution(GetResolution(_adkArea.Resolution, swapAxes));
+            builder.SetImageableArea(GetImageableArea(_adkArea.ImageableArea, swapAxes));
 
             return builder.Build();
         }
 
-        static Resolution GetResolution(Norvirex.AppDevKit.Common.Resolution res)
+        static Resolution GetResolution(Norvirex.AppDevKit.Common.Resolution res, bool swapAxes)
         {
             var builder = Resolution.CreateBuilder();
 
             // Horizontal and vertical DPI are copied separately, so a 600 by 300 DPI source stays
-            // 600 by 300.
-            builder.SetXdpi(res.XDpi);
-            builder.SetYdpi(res.YDpi);
+            // 600 by 300, or becomes 300 by 600 when the axes are swapped.
+            builder.SetXdpi(swapAxes ? res.YDpi : res.XDpi);
+            builder.SetYdpi(swapAxes ? res.XDpi : res.YDpi);
 
             return builder.Build();
         }
 
-        static RectSize GetRectSize(Norvirex.AppDevKit.Common.RectSize rect)
+        static RectSize GetRectSize(Norvirex.AppDevKit.Common.RectSize rect, bool swapAxes)
         {
             var builder = RectSize.CreateBuilder();
-            // Only the unit goes through a converter; width and height keep their numbers, so they
-            // stay in the source's unit.
+            // Only the unit goes through a converter; width and height keep their numbers, swapped
+            // or not, so they stay in the source's unit.
             builder.SetUnit(UnitElementConverter.Convert(rect.Unit));
-            builder.SetWidth(rect.Width);
-            builder.SetHeight(rect.Height);
+            builder.SetWidth(swapAxes ? rect.Height : rect.Width);
+            builder.SetHeight(swapAxes ? rect.Width : rect.Height);
             return builder.Build();
         }
 
-        static ImageableArea GetImageableArea(ImagingInfo.PixelArea area)
+        static ImageableArea GetImageableArea(ImagingInfo.PixelArea area, bool swapAxes)
         {
             var builder = ImageableArea.CreateBuilder();
 
-            // Width and height of the pixel area are copied unchanged.
-            builder.SetWidth(area.Width);
-            builder.SetHeight(area.Height);
+            // The pixel counts are never rescaled; they only trade places when the axes are swapped.
+            builder.SetWidth(swapAxes ? area.Height : area.Width);
+            builder.SetHeight(swapAxes ? area.Width : area.Height);
 
             return builder.Build();
         }
